The detail callback in the auction item model reaches into the response through the same long chain of member accesses on nearly every line, and the seller-count text is worked out twice by the same lookup, once for the monthly sales text and once for the service panel's trade count. This makes the handler hard to read and easy to get out of step if one copy changes. Please tidy the handler so that each part of the response is read in one place and the shared sales lookup is defined only once. Every filled field must keep its current value.

When the detail request comes back normally, RequestCallbackFunc copies the response into the two data objects the view model hands over. Nearly every statement in that branch starts from _detailImp.TDetailItem and then walks down to AuctionInfo, ShippingFeeInfo, ExtInfo, SellerInfo or ServerInfo. The FeedbackInfo and FeedbackScore lines go through the chain twice each, once for the null test and once for the value. The result is a wall of repetition in which the field that is actually being set is hard to spot.

The second duplication has more weight. The ExtInfo null test and the "SellerCount" key lookup appear once as an if/else that fills MonthSales, and again as a ternary that fills TaoCountSales. Only the prefix differs: 成交 in the first case, 交易 in the second. The fallback text 暂无交易 is written in both places. If someone changes the key or the fallback in one copy, the two texts quietly drift apart. The existing comment even points this out ("Uses the same SellerCount lookup as MonthSales but a different prefix").

My plan is to read the response item once into a local named detail at the start of the success branch, and then take auctionInfo and sellerInfo from it at the points where those parts are first used. Every later line reads from these locals. The seller-count rule moves into one small private method, sellerCountText, which takes the prefix and returns either the prefix joined to the SellerCount entry or 暂无交易. Both MonthSales and TaoCountSales then call it, with 成交 and 交易 respectively. The single-use title local goes away, because it only forwarded AuctionInfo.Title to the Title field.

Order matters for keeping behaviour identical. TmAuctionDetailItem is assigned from the response before anything dereferences AuctionInfo, and the view model reads that property after completion. So I assign TmAuctionDetailItem = detail first and only then read detail.AuctionInfo. If the response item were null, the old code set TmAuctionDetailItem to null and then failed on the AuctionId line. The new code does the same, because reading AuctionInfo from a null detail fails before any field is written, exactly as before. A null AuctionInfo still fails on the AuctionId line. sellerInfo is taken right where Nick was first read through the chain, so a null SellerInfo still fails at the same point, after the auction fields are written.

I use var for the locals. The property types behind AuctionInfo and SellerInfo are defined elsewhere, and TDetailItem is assignable to AuctionDetailItem but probably not declared with a different type. var keeps the exact static types and avoids a conversion I cannot be sure of. The helper reads _detailImp.TDetailItem.ExtInfo itself instead of taking the item as a parameter, so it needs no type name at all. It is only called inside the success branch, where that item has already been read, so the result is the same. The joining expression prefix + extInfo["SellerCount"] is the same string concatenation as before, just with the literal moved into the parameter.

I considered the other options the file suggests. One is to keep the inline ternary and merely copy it into a second local. Another is to hoist the whole SellerCount value into a local and build the two strings inline. Both leave the fallback text duplicated. A method with the prefix as its only varying input expresses the rule once, and it sits naturally beside sellerServerList, which already builds a display string for the same data object. getAuctionPropertys also reads _detailImp.TDetailItem, but it does so once per call, so I leave it alone.

Here is a worked example. Take a response whose ExtInfo holds SellerCount 35. Today MonthSales becomes 成交35 and TaoCountSales becomes 交易35. Afterwards sellerCountText("成交") gives 成交35 and sellerCountText("交易") gives 交易35. If ExtInfo is null, or has no SellerCount key, both fields are 暂无交易 before and after. A seller nick beginning with tmall still gives TML, because the StartsWith test only changes where Nick is read from.

The other fields keep their logic untouched. PicUrl still takes PicsPath[0] or an empty string. The feedback fallbacks still produce "0". PostFee still starts at "--" and is overwritten only when the ShippingFee list is non-empty. The promotion branch still tests ExistPromInfo and then PromInfo.Name, now reached through auctionInfo. The InStatisticalInfo and ServerInfo copies still build fresh collections. ServerListStr is still computed after ServerInfo is filled. The comment above MonthSales described the lookup inline, so I rewrite it to point at the prefix handed to the shared method, and the new method carries the description of the rule.

A test should feed a fake response through RequestCallbackFunc with AUCTION_DETAIL_REQ and RESULT_NORMAL and then check several cases. It should check MonthSales and TaoCountSales for three kinds of ExtInfo: one with a SellerCount entry, one without the key, and a null one. It should confirm that TmAuctionDetailItem refers to the same response object. It should compare the auction and seller fields against the values the present code produces, including the promotion case with and without a name list. It should also check that a non-normal result code leaves both data objects untouched.

No caller has to change. The view model still chains SetItemData, SetAuctionId and FetchData, and reads TmAuctionDetailItem afterwards. The public setters, the property and the override keep their signatures, and the new method is private.

@@ -114,17 +114,20 @@
                     SetMethod("AUCTION_DETAIL_REQ");//指定请求方法
                     if (rId == TbResultCode.RESULT_NORMAL)
                     {
-                        TmAuctionDetailItem = _detailImp.TDetailItem;
+                        // The response item is read once; TmAuctionDetailItem is set before any
+                        // of its parts are touched.
+                        var detail = _detailImp.TDetailItem;
+                        TmAuctionDetailItem = detail;
+                        var auctionInfo = detail.AuctionInfo;
                         //数据处理
-                        _tmAuctionDetailItemData.AuctionId = _detailImp.TDetailItem.AuctionInfo.ItemNumId;
-                        _tmAuctionDetailItemData.Quantity = _detailImp.TDetailItem.AuctionInfo.Quantity.ToString();
+                        _tmAuctionDetailItemData.AuctionId = auctionInfo.ItemNumId;
+                        _tmAuctionDetailItemData.Quantity = auctionInfo.Quantity.ToString();
                         // The first picture path becomes the main image; when there is no path
                         // list, the URL is an empty string.
-                        _tmAuctionDetailItemData.PicUrl = _detailImp.TDetailItem.AuctionInfo.PicsPath != null ? _detailImp.TDetailItem.AuctionInfo.PicsPath[0] : "";
-                        _tmAuctionDetailItemData.ExistPromInfo = _detailImp.TDetailItem.AuctionInfo.PromInfo != null;
-                        string title = _detailImp.TDetailItem.AuctionInfo.Title;
-                        _tmAuctionDetailItemData.Title = title;
-                        _tmAuctionDetailItemData.Price = _detailImp.TDetailItem.AuctionInfo.Price.ToString();
+                        _tmAuctionDetailItemData.PicUrl = auctionInfo.PicsPath != null ? auctionInfo.PicsPath[0] : "";
+                        _tmAuctionDetailItemData.ExistPromInfo = auctionInfo.PromInfo != null;
+                        _tmAuctionDetailItemData.Title = auctionInfo.Title;
+                        _tmAuctionDetailItemData.Price = auctionInfo.Price.ToString();
                         // When promotion info exists and has a name list, the model takes the
                         // first name and the promotion price and sets ExistPromPrice. Without a
                         // name list, FirstPromName gets the regular price text and ExistPromPrice
@@ -132,11 +135,11 @@
                         // from an earlier fill remain.
                         if (_tmAuctionDetailItemData.ExistPromInfo)
                         {
-                            if (_detailImp.TDetailItem.AuctionInfo.PromInfo.Name != null)
-                            {
-                                _tmAuctionDetailItemData.FirstPromName = _detailImp.TDetailItem.AuctionInfo.PromInfo.Name[0];
+                            if (auctionInfo.PromInfo.Name != null)
+                            {
+                                _tmAuctionDetailItemData.FirstPromName = auctionInfo.PromInfo.Name[0];
                                 _tmAuctionDetailItemData.ExistPromPrice = true;
-                                _tmAuctionDetailItemData.PromPrice = _detailImp.TDetailItem.AuctionInfo.PromInfo.PromPrice.ToString();
+                                _tmAuctionDetailItemData.PromPrice = auctionInfo.PromInfo.PromPrice.ToString();
 
                             }
                             else
@@ -149,52 +152,45 @@
                         // the first entry's price replaces it.
                         _tmAuctionDetailItemData.PostFee = "--";
                         //运费
-                        if (_detailImp.TDetailItem.ShippingFeeInfo.ShippingFee.Count > 0)
-                        {
-                            _tmAuctionDetailItemData.PostFee = _detailImp.TDetailItem.ShippingFeeInfo.ShippingFee[0].Price.ToString();
-                        }
-
-                        // A SellerCount entry in the extra-info map is appended to a fixed prefix;
-                        // for example, a count of 35 gives the prefix followed by 35.
-                        if (_detailImp.TDetailItem.ExtInfo != null && _detailImp.TDetailItem.ExtInfo.ContainsKey("SellerCount"))
-                        {
-                            _tmAuctionDetailItemData.MonthSales = "成交" + _detailImp.TDetailItem.ExtInfo["SellerCount"];
-                        }
-                        else
-                        {
-                            _tmAuctionDetailItemData.MonthSales = "暂无交易";
-                        }
+                        if (detail.ShippingFeeInfo.ShippingFee.Count > 0)
+                        {
+                            _tmAuctionDetailItemData.PostFee = detail.ShippingFeeInfo.ShippingFee[0].Price.ToString();
+                        }
+
+                        // The sales text puts this prefix before the SellerCount entry.
+                        _tmAuctionDetailItemData.MonthSales = sellerCountText("成交");
                         // Replacing the collection whole raises one change notice instead of one
                         // per added row.
                         _tmAuctionDetailItemData.AuctionPropertyCollection = getAuctionPropertys();
 
 
-                        _tmAuctionServiceAssuranceItemData.Nick = _detailImp.TDetailItem.SellerInfo.Nick;
-                        _tmAuctionServiceAssuranceItemData.Credit = _detailImp.TDetailItem.SellerInfo.Credit.ToString();
-                        _tmAuctionServiceAssuranceItemData.EvaluateCount = _detailImp.TDetailItem.SellerInfo.EvaluateCount.ToString();
+                        var sellerInfo = detail.SellerInfo;
+                        _tmAuctionServiceAssuranceItemData.Nick = sellerInfo.Nick;
+                        _tmAuctionServiceAssuranceItemData.Credit = sellerInfo.Credit.ToString();
+                        _tmAuctionServiceAssuranceItemData.EvaluateCount = sellerInfo.EvaluateCount.ToString();
                         // Missing feedback values fall back to the text 0.
-                        _tmAuctionServiceAssuranceItemData.FeedbackInfo = _detailImp.TDetailItem.SellerInfo.FeedbackInfo != null ? _detailImp.TDetailItem.SellerInfo.FeedbackInfo.ToString() : "0";
-                        _tmAuctionServiceAssuranceItemData.FeedbackScore = _detailImp.TDetailItem.SellerInfo.FeedbackScore != null ? _detailImp.TDetailItem.SellerInfo.FeedbackScore.ToString() : "0";
-                        _tmAuctionServiceAssuranceItemData.FeedbackTotal = _detailImp.TDetailItem.SellerInfo.BadFBTotal.ToString();
+                        _tmAuctionServiceAssuranceItemData.FeedbackInfo = sellerInfo.FeedbackInfo != null ? sellerInfo.FeedbackInfo.ToString() : "0";
+                        _tmAuctionServiceAssuranceItemData.FeedbackScore = sellerInfo.FeedbackScore != null ? sellerInfo.FeedbackScore.ToString() : "0";
+                        _tmAuctionServiceAssuranceItemData.FeedbackTotal = sellerInfo.BadFBTotal.ToString();
 
                         // Each time, the entries are copied into a new dictionary rather than
                         // stored as the response's own map.
-                        _tmAuctionServiceAssuranceItemData.ExistInStatisticalInfo = _detailImp.TDetailItem.SellerInfo.InStatisticalInfo != null;
+                        _tmAuctionServiceAssuranceItemData.ExistInStatisticalInfo = sellerInfo.InStatisticalInfo != null;
                         if (_tmAuctionServiceAssuranceItemData.ExistInStatisticalInfo)
                         {
                             _tmAuctionServiceAssuranceItemData.InStatisticalInfo = new Dictionary<string, double>();
-                            foreach (var item in _detailImp.TDetailItem.SellerInfo.InStatisticalInfo)
+                            foreach (var item in sellerInfo.InStatisticalInfo)
                             {
                                 _tmAuctionServiceAssuranceItemData.InStatisticalInfo.Add(item.Key, item.Value);
                             }
                         }
                         // Each server entry becomes a new OtherSellerSerPart in a freshly created
                         // collection.
-                        _tmAuctionServiceAssuranceItemData.ExistSerInfo = _detailImp.TDetailItem.ServerInfo != null;
+                        _tmAuctionServiceAssuranceItemData.ExistSerInfo = detail.ServerInfo != null;
                         if (_tmAuctionServiceAssuranceItemData.ExistSerInfo)
                         {
                             _tmAuctionServiceAssuranceItemData.ServerInfo = new ObservableCollection<OtherSellerSerPart>();
-                            foreach (var item in _detailImp.TDetailItem.ServerInfo)
+                            foreach (var item in detail.ServerInfo)
                             {
                                 _tmAuctionServiceAssuranceItemData.ServerInfo.Add(new OtherSellerSerPart { Id = item.Id, Name = item.Name, Desc = item.Desc, ShortDesc = item.ShortDesc, Policy = item.Policy });
                             }
@@ -203,10 +199,10 @@
                         // names from that collection.
                         _tmAuctionServiceAssuranceItemData.ServerListStr = sellerServerList();
                         // Uses the same SellerCount lookup as MonthSales but a different prefix.
-                        _tmAuctionServiceAssuranceItemData.TaoCountSales = _detailImp.TDetailItem.ExtInfo != null && _detailImp.TDetailItem.ExtInfo.ContainsKey("SellerCount") ? "交易" + _detailImp.TDetailItem.ExtInfo["SellerCount"] : "暂无交易";
+                        _tmAuctionServiceAssuranceItemData.TaoCountSales = sellerCountText("交易");
                         // A seller nick that starts with tmall yields TML; any other nick yields
                         // TB.
-                        _tmAuctionServiceAssuranceItemData.SellerBaobei = _detailImp.TDetailItem.SellerInfo.Nick.StartsWith("tmall")?"TML":"TB";
+                        _tmAuctionServiceAssuranceItemData.SellerBaobei = sellerInfo.Nick.StartsWith("tmall")?"TML":"TB";
                     }
                     break;
                 default:
@@ -249,5 +245,18 @@
             }
             return serverList;
         }
+        //获取成交笔数文本
+        private string sellerCountText(string prefix)
+        {
+            // A SellerCount entry in the extra-info map is appended to the given prefix; for
+            // example, a count of 35 gives the prefix followed by 35. Without the map or the
+            // entry, the fixed no-trade text is returned.
+            var extInfo = _detailImp.TDetailItem.ExtInfo;
+            if (extInfo != null && extInfo.ContainsKey("SellerCount"))
+            {
+                return prefix + extInfo["SellerCount"];
+            }
+            return "暂无交易";
+        }
     }
 }
